The bookmark picker shows a shared collection of bookmarks, but the list only redraws when this adapter deletes an item itself. If the caller adds, removes or replaces a bookmark in that same collection while the dialog is open, the list is never told. It then shows stale rows, or it fails when its idea of the item count no longer matches the adapter's. The list should follow the shared collection on its own for as long as it is shown. It should stop listening once it is gone, so closed dialogs are not kept alive by the collection.

The adapter wraps an ObservableCollection<BookmarkInfo> that it gets from the caller. MainActivity builds it with its own `bookmarks` collection and the dialog. `Count` and the indexer read that collection live, yet the adapter never listens to it. The one place that calls `NotifyDataSetChanged` is the "Yes" handler of the delete confirmation, right after `_items.Remove(currItem)`. Any other change to the collection is invisible to the ListView until something else forces a redraw.

This is more than a cosmetic gap. A ListView caches the item count it was last told about. It compares that with the adapter's `Count` during layout, and the framework is known to throw an IllegalStateException when they differ without a notification in between. Say the dialog shows three bookmarks and the caller appends a fourth while the dialog is open. `Count` now returns 4, but the list still believes there are 3. The next layout either misses the new row or fails outright. A removal from outside is worse: a later `GetView` can still be asked for a position that no longer exists, and `_items[position]` throws.

The collection is observable, and that is the natural thing to use. The adapter should subscribe to `CollectionChanged` and call `NotifyDataSetChanged` whenever the collection reports a change. This covers additions, removals, replacements, moves and resets in one place. It also covers the adapter's own delete, so the separate notification in the delete handler becomes redundant. I drop that call and rewrite its comment so it no longer claims the explicit refresh is required.

The harder part is when to subscribe and when to let go. The collection most likely outlives the dialog, because the caller keeps it and reopens the picker. If the adapter subscribed in its constructor and never unsubscribed, every opening of the dialog would leave an adapter hooked onto the collection for good. Each of those would keep calling `NotifyDataSetChanged` on a list that is long gone. One option the code suggests is to tie this to `_dialog`, for example by unsubscribing when it is dismissed. But the dismiss listener of a dialog is a single slot that the caller may well use itself, and I do not want to compete for it.

A cleaner hook is the adapter's own observer registration. A ListView calls `RegisterDataSetObserver` when the adapter is set or the list is attached to a window. It calls `UnregisterDataSetObserver` when it detaches. I override both, call the base first, and keep a count of registered observers. The first registration attaches `OnItemsChanged` to `_items.CollectionChanged`, and the last unregistration detaches it. Calling the base first matters. Android's observable rejects registering the same observer twice, so a failed registration throws before my counter moves. A stray extra unregister throws in the base call before the `_observerCount > 0` check is reached, so it cannot drive the count below zero or detach the handler twice.

Threading is the next edge case. `CollectionChanged` fires on whatever thread changed the collection. The caller might fill bookmarks from a background load, while adapter notifications must happen on the UI thread. The handler therefore routes through `_context.RunOnUiThread(NotifyDataSetChanged)`. When the change already happens on the UI thread, as with the delete confirmation, `RunOnUiThread` runs the action at once rather than posting it. The notification then lands before the list gets another chance to lay out, with no window where `Count` and the list disagree. The method group converts to the `Action` overload, so no extra lambda is needed.

Take the delete path with two bookmarks, A and B, where the user confirms deleting A. Today `_items.Remove(A)` leaves one item and the explicit `NotifyDataSetChanged` redraws the list with only B. With the new lines, `Remove` raises `CollectionChanged` with a Remove action. `OnItemsChanged` runs synchronously on the UI thread and calls `NotifyDataSetChanged`, and the list again shows only B. The visible result is the same, but it now comes from the collection event instead of a second, separate call. If the caller clears the collection while the dialog is open, today nothing happens until the list falls over. With the new lines, the Reset event redraws an empty list.

The rest of the adapter stays as it is. `GetView` still inflates a fresh row every time and captures `currItem` for the description, delete and select handlers. Description edits still write straight into the item without raising any collection event, which is correct because they change an item's property, not the collection. Setting `IsSelected` and dismissing `_dialog` is also untouched. The constructor signature is unchanged, so the caller keeps working, and its own `CollectionChanged` subscribers simply see one more listener while the list is attached. I also extend the header comment so it states that the list follows the shared collection while shown.

A test should pin down four things. Adding to or removing from the collection while the adapter has a registered observer fires that observer's `OnChanged`. After the last observer unregisters, changes to the collection no longer reach the adapter, which proves it has let go of the handler. Registering two observers and unregistering one keeps the subscription alive. Confirming a delete notifies observers exactly once, now that the explicit call is gone.

Two smaller checks also belong in that test. An unregister with no prior register must throw without changing anything. A change made from a background thread must notify only on the UI thread.

@@ -3,10 +3,13 @@
  * to one BookmarkInfo taken from an ObservableCollection shared with the caller. Edits to the
  * description are written straight back to that item. A delete removes the item from the shared
  * collection after the user confirms. A select marks the item and closes the dialog passed in at
- * construction.
+ * construction. While a list is attached, the adapter follows the shared collection, so changes the
+ * caller makes to it while the dialog is open show up at once.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.App;
+using Android.Database;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -22,12 +25,44 @@
         private readonly ObservableCollection<BookmarkInfo> _items;
         private Activity _context;
         private readonly AlertDialog _dialog;
+        // Number of observers (normally the hosting ListView) currently registered; the adapter
+        // listens to the shared collection only while this is above zero.
+        private int _observerCount;
 
         public BookmarkListAdapter(Activity context, ObservableCollection<BookmarkInfo> items, AlertDialog dialog)
         {
             _context = context;
             _dialog = dialog;
             _items = items;
+        }
+
+        public override void RegisterDataSetObserver(DataSetObserver observer)
+        {
+            base.RegisterDataSetObserver(observer);
+            // Start following the shared collection as soon as a list attaches, so items that the
+            // caller adds, removes or replaces show up without an explicit refresh.
+            if (_observerCount++ == 0)
+            {
+                _items.CollectionChanged += OnItemsChanged;
+            }
+        }
+
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            base.UnregisterDataSetObserver(observer);
+            // Stop following once the last list detaches, so the shared collection does not keep
+            // a closed dialog's adapter alive.
+            if (_observerCount > 0 && --_observerCount == 0)
+            {
+                _items.CollectionChanged -= OnItemsChanged;
+            }
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from any thread, but the list must be told on the UI
+            // thread. RunOnUiThread runs the call at once when already on that thread.
+            _context.RunOnUiThread(NotifyDataSetChanged);
         }
 
         public override long GetItemId(int position)
@@ -70,10 +105,9 @@
                 builder.SetMessage("Do you want to delete this bookmark from the bookmark list?");
                 builder.SetPositiveButton("Yes", (s, e) => 
                 {
-                    // The item is removed from the caller's collection itself, and
-                    // NotifyDataSetChanged is then needed to redraw the list without it.
+                    // The item is removed from the caller's collection itself; that raises
+                    // CollectionChanged, which redraws the list without it.
                     _items.Remove(currItem);
-                    NotifyDataSetChanged();
                 });
                 builder.SetNegativeButton("No", (s, e) => {});
                 builder.Create().Show();
